The cooling network generator bills the network for exactly the cold it supplies, so a connection whose substation loses part of the cold is always modelled as perfect and its consumption comes out too low. It should be possible to state, when the generator is built, what share of the cold drawn reaches the building. Consumption and effective efficiency should follow from it, and the loss of the latest step should be readable. Supply, unmet demand and the power cap must not move. Without that information results stay as today; a share not above 0, or above 1, is refused.

In `Run_Fr` the consumption is a plain copy of the supply: `m_Q_cons = m_Q_fou`. The header comment says as much, stating that consumption equals supply with no loss term. The efficiency computed a few lines further down is therefore a ratio of a number to itself, and its comment admits that it is 1 whenever something is supplied. Nothing in the constructor lets a caller say otherwise, since it takes only the generator data, the output object and a connection identifier.

That is a gap in the model more than a bug. A substation between a cooling network and a building gains some heat, so the network has to deliver more cold than the building receives. With the present lines that difference cannot be expressed, and any study that knows its substation is imperfect gets an optimistic consumption. The calculation already keeps `m_Q_fou` and `m_Q_cons` as two separate quantities, so the place where a loss belongs is already there.

I model the loss as one ratio, the share of the cold drawn that the substation delivers, and divide the supply by it. A fixed loss per time step is the other obvious form, but it would make the generator consume at hours with no demand and would need a decision on whether it applies when the system is off. A ratio vanishes with the supply, needs no such rule, and fits directly with `m_Eta_eff`, which is already supply over consumption.

The value comes in through the constructor as a last parameter with a default of 1.0. `COMETH_Fabrique_Generateur_Service` builds this class with three arguments, and that call keeps compiling and gets a lossless substation. Dividing a double by 1.0 returns the same double, so the default gives the same consumption as the copy does today, not merely a close one. Reading the ratio from the generator data object would be tidier for saved projects, but that means extending a data class and probably its input format, which is a separate decision.

The power cap deserves a clear position. `m_Qfouact` is the smaller of the per-unit demand and `m_Pn_Gen * aRat_puiDispo`, and I keep that limit on the cold delivered to the building. The loss then comes on top on the network side. Applying the cap to the cold drawn instead would reduce the supply and change the unmet demand, which is not wanted here. The comment above the cap should say this, because once a loss exists the question of which side is limited becomes a real one.

The example already in the code shows the effect. With a demand of 120, an `Rdim` of 2 and a cap of 50, each unit needs 60 and supplies 50, so the supply is 100 and 20 remains unmet. Today the consumption is 100 and the efficiency is 1. With a share of 0.8 the supply is still 100 and the unmet part still 20, but the consumption becomes 125, the loss 25 and the efficiency 0.8. For a demand of 40 under the same cap, the supply is 40 in both cases, while the consumption goes from 40 to 50.

The order of the statements matters little, but the loss is best taken right after the consumption is set, before `Calcul_Final_Donnees_Sortie` runs. That method probably reads `m_Q_cons` to fill the common outputs, and I want the loss to reflect the step's own figures whatever happens there. It still has to be checked that the base calculation does not assume consumption equal to supply. `m_Q_rest` is built from `Data.Rdim`, `m_Q_req_eff` and `m_Qfouact` only, so the ratio cannot reach it.

Zero supply keeps its present behaviour. Zero divided by any accepted share is zero, so the consumption and the loss are zero and `m_Eta_eff` remains 0/0, that is NaN. It is tempting to put the nominal share there instead, but that would alter a result existing users get today, and it has nothing to do with stating a loss. The comment on that line does need rewording, because the efficiency is no longer always 1.

The accepted range has to be enforced at construction. Zero would give an infinite consumption as soon as something is supplied, a negative share a negative consumption, and a value above 1 would make the substation produce cold for free. I write the test as the negation of the valid range, so that NaN, which fails every ordering comparison, is refused too. An `ArgumentOutOfRangeException` at that point is far easier to trace than a strange annual total.

Tests should pin the 120 and 40 cases with a share of 0.8, comparing with a small tolerance, and the 120 case without a share, expecting 100 consumed and a loss of 0. A step with demand followed by one without should show the loss going back to 0 rather than accumulating. Construction should succeed at exactly 1 and fail at 0, at 1.1 and with NaN.

@@ -1,6 +1,7 @@
 /*
  * Runs a cooling time step for a network connection. Supply is the demand capped by available
- * power, and consumption equals supply with no loss term. Results go into a freshly cleared
+ * power. Consumption is the supply divided by the efficiency of the substation, which is 1 (no
+ * loss) unless the constructor is told otherwise. Results go into a freshly cleared
  * consumption table. They are then added to the output object under the cooling key at the current
  * simulation hour.
  */
@@ -19,14 +20,28 @@
         : COMETH_Generateur_Reseau_Chaleur
         , IMoteur_Service_Refroidissement
     {
+        /// <summary>
+        /// Builds the generator for one network connection. aEta_sous_station is the share of the
+        /// cold drawn from the network that the substation delivers to the building. It must be
+        /// above 0 and at most 1; the default of 1 describes a substation without loss.
+        /// </summary>
         public COMETH_Reseau_Froid(COMETH_Data_Generateur_Reseau_Chaleur aGenerateur_Reseau_Chaleur
                                   ,COMETH_Data_Sortie_Generateur        aData_Sortie_Generateur
                                   ,Int32                                aId_raccord_gnr
+                                  ,Double                               aEta_sous_station = 1.0
                                   )
             : base(aGenerateur_Reseau_Chaleur, aData_Sortie_Generateur, 0, aId_raccord_gnr)
         {
-            // Pn_Gen and Id_En_Gen are already set by the base constructor; only the consumption
-            // table is created here.
+            // Written as the negation of the valid range so that NaN is refused as well.
+            if (!(aEta_sous_station > 0.0 && aEta_sous_station <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("aEta_sous_station", aEta_sous_station,
+                    "The substation efficiency must be above 0 and at most 1.");
+            }
+
+            // Pn_Gen and Id_En_Gen are already set by the base constructor; only the substation
+            // efficiency and the consumption table are set here.
+            Eta_Sous_Station = aEta_sous_station;
             Q_Cef_Fr = new RT_Consommations_Energies();
         }
 
@@ -66,18 +81,23 @@
             m_Q_req_eff = aQreq / this.Data.Rdim;
 
             // Per-unit demand is capped at Pn_Gen·aRat_puiDispo. For example, demand 120, Rdim 2
-            // and a cap of 50 give 50 per unit, 100 supplied and 20 unmet.
+            // and a cap of 50 give 50 per unit, 100 supplied and 20 unmet. The cap bears on the
+            // cold delivered to the building; the substation loss comes on top of it.
             m_Qfouact = Math.Min(m_Q_req_eff, this.m_Pn_Gen * aRat_puiDispo);
 
             m_Q_fou = this.Data.Rdim * m_Qfouact;
 
-           m_Q_cons = m_Q_fou;
+           // The network has to provide the supply plus the substation loss. With 100 supplied and
+           // an efficiency of 0.8, 125 is consumed and 25 is lost.
+           m_Q_cons = m_Q_fou / Eta_Sous_Station;
+           Q_Pertes_Fr = m_Q_cons - m_Q_fou;
 
            // Added with += onto the cleared table. Id_En_Gen is the network entry set by the base
            // constructor, which is assigned again after the final step.
            Q_Cef_Fr[this.Id_En_Gen] += m_Q_cons;
 
-           // Efficiency is 1 whenever something is supplied; with zero supply it is 0/0.
+           // Efficiency is that of the substation (up to rounding) whenever something is supplied;
+           // with zero supply it is 0/0.
            m_Eta_eff = m_Q_fou / Q_Cef_Fr[this.Id_En_Gen];
 
            m_Q_rest = Data.Rdim*(m_Q_req_eff - m_Qfouact);
@@ -94,5 +114,21 @@
         }
         #endregion
 
+        #region Sous-station
+
+        /// <summary>
+        /// Share of the cold drawn from the network that is delivered to the building, above 0 and
+        /// at most 1.
+        /// </summary>
+        public Double Eta_Sous_Station { get; private set; }
+
+        /// <summary>
+        /// Cold lost in the substation during the latest call to Run_Fr, in the same unit as the
+        /// supply. It is replaced at each call, not accumulated.
+        /// </summary>
+        public Double Q_Pertes_Fr { get; private set; }
+
+        #endregion
+
     }
 }
